A dispatch client that gets one of these WS-Federation message exceptions often needs one particular cause behind it, such as an XML or I/O failure. Today the wrapper offers only the next inner exception or the innermost one, so anything in between has to be reached by walking the chain by hand and comparing types at each step. Let clients ask for a cause by its full type name, matching derived types as a catch clause would, and let them see which exception types the chain holds. Existing members and their dispatch ids must stay as they are.

The wrapper gives a client two ways into the causes behind a federation message failure. InnerException is a single step down, and GetBaseException, as its comment says, follows the chain to the innermost exception. Everything between those two points is reachable only by repeating the single step. For C# code that is a short loop, but a dispatch client has to make a call per step and then work out the type of each result, which is awkward for what is usually one simple question: is there an XML problem somewhere under this?

Take a message exception whose inner exception is an InvalidOperationException, which holds a System.Xml.XmlException, which in turn holds a FormatException. With the present members, InnerException gives the InvalidOperationException and GetBaseException gives the FormatException. The XmlException, likely the one that explains the bad message, is returned by neither. With the new lookup, FindInnerException("System.Xml.XmlException") returns it directly, and InnerExceptionTypeNames returns three names in order: System.InvalidOperationException, System.Xml.XmlException, System.FormatException.

I use a type name as the key because a string is the easiest thing for a dispatch client to pass. Accepting the wrapper library's own Type would look tidier from C#, but the client would first have to obtain such an object, and I would have to check that it converts back to the framework type. The full name avoids both. I compare it exactly, without ignoring case and without accepting the short name, because two namespaces can each define an exception with the same short name and a quiet mismatch would be worse than a null.

Matching only the exact runtime type would be too narrow. Someone who asks for System.IO.IOException expects a FileNotFoundException to count, since a catch clause would treat it that way. So IsOfType walks from the runtime type up through BaseType and succeeds on the first equal full name. The consequence is that a broad name matches early: asking for System.SystemException in the example above returns the InvalidOperationException, because that is the first link derived from it. Going from the outside in and stopping at the first match is the rule I want to state plainly in the comment.

The search starts below the wrapped exception and never considers the wrapped exception itself. The client already holds that one, and including it would make a request for System.Exception always return the object it started from. As it stands, that request returns the first inner exception if there is one. The name FindInnerException says as much, and the comment repeats it so nobody has to guess.

A chain with no inner exception needs no special handling. The iterator yields nothing, the lookup returns null and the list of names is an empty array. A null or empty type name also finds nothing, because no runtime exception type has such a full name, so the result is null again and not an exception thrown from inside an error handler. I prefer that here, since this code tends to run when something has already gone wrong.

One limit is worth knowing. The walk follows the InnerException property only, so for an AggregateException in the chain it sees the first of its inner exceptions and not the others. That matches what a client walking by hand gets today. Searching a tree would raise questions of order that a chain does not have, and I see no sign that this wrapper needs it.

The listing of type names earns its place beside the lookup because a name is only useful if the client can find out which names to expect. Without it, someone diagnosing a new failure would be back to stepping through the chain to learn what to ask for. Both members share the private InnerExceptions iterator, so the order of the names and the order of the search cannot drift apart.

For compatibility the two public members come after AsClrObject and take the dispatch ids 22 and 23, following its 21. Nothing existing is renumbered or moved, so late-bound callers keep the ids they have. The comments on InnerException and GetBaseException now point to the lookup, and the one on GetType needs care: it speaks of "the inner exception's type" while meaning the exception this wrapper holds. Next to members that deal with real inner exceptions that wording misleads, so it now says the wrapped exception.

A test should build the three-level chain above and check that the middle exception comes back for its own name, that a base type name returns the outermost match, and that an unknown name gives null. It should also ask for the full name of the wrapped type itself on that chain and expect null, which pins down the starting point. Last, the names should come back outermost first, and an exception built from a message alone should give an empty array.

@@ -4,7 +4,8 @@
  * keep a given framework exception or build a new one from a message and an inner exception, and
  * afterwards nearly all members act on that single private instance. Implicit operators convert in
  * both directions and map null to null, and the As methods return the same exception under
- * base-class or interface views.
+ * base-class or interface views. FindInnerException and InnerExceptionTypeNames look through the
+ * whole InnerException chain, so a client can pick out one cause by its type name.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -121,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the next exception in the chain; FindInnerException below searches all of them.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public Exception InnerException
         {
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// The framework follows the InnerException chain to its innermost exception; with no inner
-        /// exception that is the wrapped exception itself, cast to Exception here.
+        /// exception that is the wrapped exception itself, cast to Exception here. Exceptions
+        /// between the two ends are passed over; FindInnerException below can return those.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public Exception GetBaseException()
@@ -254,8 +259,9 @@
         }
 
         /// <summary>
-        /// Hides object.GetType and reports the inner exception's type; GetWrappedType below
-        /// returns this wrapper's own type instead.
+        /// Hides object.GetType and reports the wrapped exception's type; GetWrappedType below
+        /// returns this wrapper's own type instead, and InnerExceptionTypeNames lists the types
+        /// further down the InnerException chain.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public Type GetType()
@@ -290,5 +296,54 @@
         {
             return ClrUtils.AsClrObject(_WSFederationMessageException);
         }
+
+        /// <summary>
+        /// Returns the first exception in the InnerException chain whose type, or one of its base
+        /// types, has the given full name, or null when there is none. Names are compared exactly,
+        /// and the wrapped exception itself is not considered.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public Exception FindInnerException(string typeName)
+        {
+            foreach (System.Exception inner in InnerExceptions())
+            {
+                if (IsOfType(inner, typeName))
+                    return (Exception)inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Full type names of the InnerException chain, outermost first; empty when the wrapped
+        /// exception has no inner exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string[] InnerExceptionTypeNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Exception inner in InnerExceptions())
+                names.Add(inner.GetType().FullName);
+            return names.ToArray();
+        }
+
+        private System.Collections.Generic.IEnumerable<System.Exception> InnerExceptions()
+        {
+            System.Exception inner = _WSFederationMessageException.InnerException;
+            while (inner != null)
+            {
+                yield return inner;
+                inner = inner.InnerException;
+            }
+        }
+
+        private static bool IsOfType(System.Exception exception, string typeName)
+        {
+            for (System.Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
